The credit note header is always drawn at a fixed spot: 40 points in from the left, 40 points short of the right edge, and 20 points below the top of the page. Anyone who wants a different letterhead layout, needs to match other document margins, or needs to clear a pre-printed area has to change the code itself. Callers should be able to set the side margin and the top offset for each report. The current placement should stay the default. Settings that would leave the header no width, or that are negative, should be rejected clearly rather than producing a broken page.

Today `createHeader` builds a twelve-column table and then places it on the direct content using hard-coded numbers. The total width is set to `document.PageSize.Width - 80`. `WriteSelectedRows` is called with x = 40 and y = `document.PageSize.Height - 20`. These numbers come from a single layout decision: 40 points on each side and 20 points from the top. Nothing lets a caller change that decision. The report class constructs the header with its two fonts and sets `NotaCreditoElectronica`, so it can only accept the fixed position.

I want two public settings on the header object, `MargenHorizontal` and `MargenSuperior`. They sit next to `NotaCreditoElectronica` and follow the same Spanish PascalCase naming and the same `get; set;` layout. Property initializers give them defaults of 40 and 20, so a caller that sets neither gets exactly today's output. That holds for the existing report class, which only sets the credit note. The file already uses `?.` everywhere, so C# 6 initializers fit the language level in use.

I am deliberately using one horizontal margin rather than separate left and right values. The present code is symmetric: it subtracts 80, which is twice the 40 used for x. Keeping the header centred between equal margins matches that and keeps the option small. A left/right pair would also force a decision about which one the x coordinate comes from, and nobody has asked for an off-centre header. I also leave the `WidthPercentage = 70` line and the initial `TotalWidth = 516f` alone. With `LockedWidth` on, the total width assigned just before writing governs, and the comment there already says so. I only reword that comment so it no longer claims a fixed 40.

The new lines compute `anchoDisponible` as `document.PageSize.Width - 2 * MargenHorizontal`. That value becomes the total width, and `MargenHorizontal` and `document.PageSize.Height - MargenSuperior` become the coordinates for `WriteSelectedRows`. For an A4 page (595 × 842) with the defaults, the width is 595 − 80 = 515, x is 40 and y is 842 − 20 = 822. These are the same three numbers the current lines give. With `MargenHorizontal` = 30 and `MargenSuperior` = 36 on the same page, the width becomes 535, x is 30 and y is 806. On US Letter (612 × 792) with the defaults, the result is 532 wide, starting at x 40 with its top at y 772, again identical to today.

Once the numbers are configurable, bad values become reachable, so I add checks at the start of `createHeader`, before any table is built. A negative margin throws `ArgumentOutOfRangeException` naming the property. So does a horizontal margin large enough that the available width is zero or less. The current code would happily assign a negative total width and draw garbage. With the fixed 40 that only happens on a page narrower than 80 points, which does not occur in practice, so the checks do not change behaviour for existing callers. `System` is already imported, so the exception type needs no new using. A zero top offset is allowed, because drawing flush with the page top is a legitimate choice.

The doc comment on `createHeader` currently states x = 40 and 20 points below the top. I rewrite it to name the two settings and their defaults and to mention the exceptions, so the summary stays true.

Other parts of the page are probably positioned independently. The page event class calls `createHeader`, and the footer has its own layout. The document's own top margin, set where the document is created, probably has to grow if a caller pushes the header further down, or the body text will overlap it. That stays the caller's responsibility. I note it in the property's comment instead of trying to reach into the document from here.

A test should pin down three things. With the defaults, the written table is `PageSize.Width - 80` wide on A4 and on Letter. Setting `MargenHorizontal` to 30 gives a total width of 535 on A4. Negative margins, or a horizontal margin of at least half the page width, throw `ArgumentOutOfRangeException` before anything is written to the direct content.

@@ -16,6 +16,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Points between each side edge of the page and the header, which stays centred between
+        /// equal margins. Defaults to 40.
+        /// </summary>
+        public float MargenHorizontal
+        {
+            get; set;
+        } = 40f;
+
+        /// <summary>
+        /// Points between the page top and the top of the header. Defaults to 20. The document's
+        /// own top margin must leave room for the header when this grows.
+        /// </summary>
+        public float MargenSuperior
+        {
+            get; set;
+        } = 20f;
+
         private Font standarBoldFont;
         private Font standarFont;
 
@@ -27,11 +45,27 @@
         }
 
         /// <summary>
-        /// Writes the header at an absolute position: left edge at x = 40 and top at 20 points
-        /// below the page top. It also returns the table.
+        /// Writes the header at an absolute position: left edge at x = MargenHorizontal (40 by
+        /// default) and top MargenSuperior points (20 by default) below the page top. It also
+        /// returns the table. Throws ArgumentOutOfRangeException when a margin is negative or the
+        /// side margins leave no width for the header.
         /// </summary>
         public PdfPTable createHeader(byte[] imagenBytes, PdfWriter writer, Document document)
         {
+            if (MargenHorizontal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MargenHorizontal), MargenHorizontal, "El margen horizontal no puede ser negativo.");
+            }
+            if (MargenSuperior < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MargenSuperior), MargenSuperior, "El margen superior no puede ser negativo.");
+            }
+            float anchoDisponible = document.PageSize.Width - 2 * MargenHorizontal;
+            if (anchoDisponible <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MargenHorizontal), MargenHorizontal, "El margen horizontal no deja ancho para el encabezado.");
+            }
+
             // Twelve equal columns. Row 1 is the document-data table across all 12. Row 2 is the
             // image (3 columns, a quarter of the width) beside the issuer data (9).
             PdfPTable header = new PdfPTable(12);
@@ -44,12 +78,12 @@
             header.AddCell(getCellWrapper(tableDatosEmisor(), 9, true, true));
 
             // WriteSelectedRows needs a total width. Because LockedWidth is on, this width
-            // governs. With x = 40 it leaves 40 points on each side; on A4 (595 wide) that gives
-            // 515.
-            header.TotalWidth = document.PageSize.Width - 80;
+            // governs. It leaves MargenHorizontal points on each side; with the default 40 on A4
+            // (595 wide) that gives 515.
+            header.TotalWidth = anchoDisponible;
             header.WidthPercentage = 70;
             // Rows 0 to -1 means all rows.
-            header.WriteSelectedRows(0, -1, 40, document.PageSize.Height - 20, writer.DirectContent);
+            header.WriteSelectedRows(0, -1, MargenHorizontal, document.PageSize.Height - MargenSuperior, writer.DirectContent);
 
             return header;
         }
